AddPtypeGroup and EditPtypeGroup store whatever code and name they are given. Only a caller that remembers to run InsertCheckPtypeCode or EditCheckPtypeCode first is kept from creating duplicates, and even then two people saving at the same moment can both pass the check and both write. Saving a group should itself refuse a code or name that the matching check reports as taken: it writes nothing and returns false, even when saves overlap. An edit must still accept the group's own unchanged code and name. The two check methods keep their present answers, and callers that check first keep working.

AddPtypeGroup fills a template with the code, name, a constant, the comment and the current time, runs it, and returns whether the affected-row count is above zero. EditPtypeGroup does the same with its own template and the id at the end. Neither looks at BD_GoodsPTypeAssociation for a row that already has the code or the name. The comment at the top of the file says so outright: callers are expected to run the check methods themselves.

That leaves the uniqueness rule as a convention between two calls. A caller that forgets the first call gets a duplicate and a return value of true. A caller that remembers it is still exposed, because the check and the write are separate calls to the database with nothing held in between. Two sessions can both see a count of zero and then both write.

The rule itself already exists, and I do not want to invent another one. InsertCheckPtypeCode counts rows where the code matches or the name matches. EditCheckPtypeCode does the same but leaves out the row whose PTypeID is the one being edited. What is missing is that the writes obey those two conditions, so the sensible starting point is to have one wording of each condition that the check and the write both use.

I therefore take the condition out of the two check queries and build it in two small private methods. PtypeTakenFilter gives the code-or-name test in parentheses, and PtypeTakenByOtherFilter adds the PTypeID exclusion to it. The parentheses matter for the second: without them the exclusion would bind only to the name test, and a group saved with its own code would conflict with itself. For the insert check they change nothing, since the condition stands alone after the where.

The simplest way to enforce the rule would be to call InsertCheckPtypeCode at the start of AddPtypeGroup and return false when it says true. That covers the forgetful caller, but it keeps the gap between the two calls, so overlapping saves could still both succeed. It only moves the weak convention inside the class. I want the test and the write to be one unit on the server.

So WriteUnlessPtypeTaken sends a single batch. It opens a transaction, runs the template's text inside an if not exists block on BD_GoodsPTypeAssociation, and commits. The existence test reads with updlock and holdlock. The first hint makes a second saver wait instead of reading alongside the first, and the second keeps the locks until the commit and also protects against a matching row appearing where there was none. An ordinary read would release its locks before the write starts.

I put set xact_abort on in front of the transaction. If the write fails at run time, the server then rolls the whole transaction back, and the open transaction does not linger on the connection. The failure should still reach the caller as an exception from the helper, as I expect it does now, because nothing in the new method catches it.

Take a table with one row: PTypeID 'G1', code 'A01', name 'Screws'. Today AddPtypeGroup("A01", "Bolts", "x", db) formats the template and runs it without a look at that row, and returns true as long as the insert affects a row. With the new batch the existence test finds G1 through its code, the block is skipped, and no data statement runs. The provider reports a count of -1 in that situation, so assuming the helper passes it on, the comparison with zero gives false.

Now take an edit on the same table. EditPtypeGroup("G1", "A01", "Screws", "new comment", db) must go through, since only the comment changes. The filter becomes a code-or-name match combined with PTypeID != 'G1', which finds nothing, so the update runs as it does today. EditPtypeGroup("G2", "A01", "Nuts", "", db), for a second group G2, does match G1 and now returns false, where today the update is sent regardless.

There is one consequence for data that already contains duplicates. If two groups share a name, editing either one without renaming it is refused, because the other row still matches. EditCheckPtypeCode already returns true for that same input, so a caller that checks first sees no new outcome. A caller that never checked does see one, and I accept that, because it is exactly the state this rule is meant to stop.

For EditPtypeGroup, false now has two meanings: no row has the id, or another row has the code or name. I keep the bool and do not throw, since the signature is an override and false already means that nothing was stored. A caller that wants to word the message differently can still run the check beforehand. The comment beside the return and the returns text on both methods have to say this, and so does the note at the top of the file.

The template text goes into the batch unaltered, on its own lines between begin and end. I add it after formatting, so a brace inside a code or name is never read as a placeholder. This relies on the two templates being ordinary statements that may sit inside a block, which is very probably the case for an insert and an update; it is worth confirming against the resource strings before release. It also has to be confirmed that the edit screens pass the same id to EditCheckPtypeCode and EditPtypeGroup.

The new methods are private, and every public signature keeps its shape, so DefaultSaleReportPriceProvider, which derives from AlarmSetReader, inherits the stricter saves without any work of its own. A caller that still checks first pays for one more lookup inside the write. That is a small price on a screen where groups are saved one at a time, and the early check remains useful for telling the user before the save is tried.

Tests need a real SQL Server database, because the locking is the point. I would pin down an add with a fresh code and name, an add that repeats only the code, an add that repeats only the name, an edit that keeps its own values, an edit that takes another group's name, and an edit with an unknown id. Each refusal should also leave the row count and the stored values as they were. Last, two adds with the same code on separate connections at once should end with a single true and a single row.

@@ -3,9 +3,10 @@
  * runs it on the connection string that strWellNetString derives from DBName. Paged readers run in
  * two steps: a scalar count query sets the ref count, then a second query fetches one page from
  * pagesize and page. Writers return either the helper's affected-row int or a bool that is true
- * when it is above zero. The check methods return true when any conflicting row exists, so callers
- * run InsertCheckPtypeCode or EditCheckPtypeCode themselves before AddPtypeGroup or
- * EditPtypeGroup, which do not check.
+ * when it is above zero. InsertCheckPtypeCode and EditCheckPtypeCode return true when any
+ * conflicting row exists. AddPtypeGroup and EditPtypeGroup test the same filters in the batch that
+ * writes, so they store nothing and return false when the code or name is taken, whether or not
+ * the caller ran the check first.
  */
 using System;
 using System.Data;
@@ -226,6 +227,35 @@
 
 
         /// <summary>
+        /// Builds the condition that matches every BD_GoodsPTypeAssociation row using the given
+        /// code or the given name. InsertCheckPtypeCode and AddPtypeGroup share it, so the check
+        /// and the write agree on what a conflict is.
+        /// </summary>
+        /// <param name="ptypeCode"></param>
+        /// <param name="ptypeName"></param>
+        /// <returns></returns>
+        private string PtypeTakenFilter(string ptypeCode, string ptypeName)
+        {
+            // The parentheses keep the two tests together, so a condition added with AND applies
+            // to both the code and the name.
+            return "(PTypeCode='" + EscapeLiteral(ptypeCode) + "' or PTypeName='" + EscapeLiteral(ptypeName) + "')";
+        }
+
+        /// <summary>
+        /// Same condition as PtypeTakenFilter, but the row with the given PTypeID is left out.
+        /// EditCheckPtypeCode and EditPtypeGroup share it.
+        /// </summary>
+        /// <param name="ptypeId"></param>
+        /// <param name="ptypeCode"></param>
+        /// <param name="ptypeName"></param>
+        /// <returns></returns>
+        private string PtypeTakenByOtherFilter(string ptypeId, string ptypeCode, string ptypeName)
+        {
+            return PtypeTakenFilter(ptypeCode, ptypeName) + " and PTypeID != '" + EscapeLiteral(ptypeId) + "'";
+        }
+
+
+        /// <summary>
         /// 添加检测物料级别
         /// </summary>
         /// <param name="ptypeCode"></param>
@@ -236,10 +266,11 @@
             string sql = "";
             // Either a matching code or a matching name counts as a conflict, so duplicating just
             // one of them still returns true.
-            sql = "select count(1) from BD_GoodsPTypeAssociation where PTypeCode='" + EscapeLiteral(ptypeCode) + "' or PTypeName='" + EscapeLiteral(ptypeName) + "' ";
+            sql = "select count(1) from BD_GoodsPTypeAssociation where " + PtypeTakenFilter(ptypeCode, ptypeName);
             int sum = _DBHelper.WltSqlHelper.ExecteScalar(_DBHelper.CommonFun.strWellNetString(DBName), sql);
-            // true means the code or name is already taken, and the caller should not go on to
-            // insert.
+            // true means the code or name is already taken, and AddPtypeGroup would refuse it.
+            // false is only a snapshot: another session may take the code or name before the
+            // insert, which is why AddPtypeGroup tests again.
             return sum > 0;
 
         }
@@ -251,7 +282,8 @@
         /// <param name="ptypeCode"></param>
         /// <param name="ptypeName"></param>
         /// <param name="comment"></param>
-        /// <returns></returns>
+        /// <returns>true when the group was stored; false when nothing was written, which includes
+        /// a code or name that an existing row already uses</returns>
         public override bool AddPtypeGroup(string ptypeCode, string ptypeName, string comment, string DBName)
         {
             string sql = "";
@@ -260,8 +292,9 @@
             // uses the current thread culture, so the stored timestamp text depends on the
             // server's regional settings.
             sql = string.Format(DataAccessHelpers.ResourceStrings.GetString(60445), EscapeLiteral(ptypeCode), EscapeLiteral(ptypeName), DataAccessHelpers.IntConstants.GetIndex(102628), EscapeLiteral(comment), DateTime.Now.ToString());
-            int sum = _DBHelper.WltSqlHelper.ExecuteNonQueryInt(_DBHelper.CommonFun.strWellNetString(DBName), sql);
-            return sum > 0;
+            // The insert runs only if no row has the code or the name, by the same filter that
+            // InsertCheckPtypeCode counts with.
+            return WriteUnlessPtypeTaken(PtypeTakenFilter(ptypeCode, ptypeName), sql, DBName);
         }
 
         /// <summary>
@@ -275,10 +308,10 @@
             // Same check as InsertCheckPtypeCode, but the row being edited is left out so that its
             // own code and name do not count as a conflict.
             string sql = "";
-            // The parentheses make the PTypeID exclusion apply to both the code and the name test;
-            // without them, AND would bind only to the name test. Saving record 'A' with its own
-            // unchanged code finds no rows and returns false.
-            sql = "select count(1) from BD_GoodsPTypeAssociation where (PTypeCode='" + EscapeLiteral(ptypeCode) + "' or PTypeName='" + EscapeLiteral(ptypeName) + "' ) and PTypeID != '" + EscapeLiteral(ptypeId) + "'";
+            // The PTypeID exclusion applies to both the code and the name test. Saving record 'A'
+            // with its own unchanged code finds no rows and returns false. EditPtypeGroup tests
+            // the same filter again when it writes.
+            sql = "select count(1) from BD_GoodsPTypeAssociation where " + PtypeTakenByOtherFilter(ptypeId, ptypeCode, ptypeName);
             int sum = _DBHelper.WltSqlHelper.ExecteScalar(_DBHelper.CommonFun.strWellNetString(DBName), sql);
             return sum > 0;
         }
@@ -290,15 +323,17 @@
         /// <param name="ptypeName"></param>
         /// <param name="comment"></param>
         /// <param name="ptypeId"></param>
-        /// <returns></returns>
+        /// <returns>true when the group was changed; false when nothing was written, which includes
+        /// a code or name that another row already uses</returns>
         public override bool EditPtypeGroup(string ptypeId, string ptypeCode, string ptypeName, string comment, string DBName)
         {
             string sql = "";
             // ptypeId is passed last as {3}, after the three new field values.
             sql = string.Format(DataAccessHelpers.ResourceStrings.GetString(60660), EscapeLiteral(ptypeCode), EscapeLiteral(ptypeName), EscapeLiteral(comment), EscapeLiteral(ptypeId));
-            int sum = _DBHelper.WltSqlHelper.ExecuteNonQueryInt(_DBHelper.CommonFun.strWellNetString(DBName), sql);
-            // false when no row has that id.
-            return sum > 0;
+            // The row being edited does not count as a conflict with itself, so its own code and
+            // name can be saved unchanged.
+            // false when no row has that id, or when another row has the code or the name.
+            return WriteUnlessPtypeTaken(PtypeTakenByOtherFilter(ptypeId, ptypeCode, ptypeName), sql, DBName);
         }
 
 
@@ -320,5 +355,34 @@
             // int being above zero.
             return _DBHelper.WltSqlHelper.ExecuteNonQueryInt(_DBHelper.CommonFun.strWellNetString(DBName), sql) > 0;
         }
+
+        /// <summary>
+        /// Runs writeSql only when no BD_GoodsPTypeAssociation row matches takenFilter. The test
+        /// and the write are one transaction, so of two overlapping saves with the same code or
+        /// name only the first one writes.
+        /// </summary>
+        /// <param name="takenFilter">condition from PtypeTakenFilter or PtypeTakenByOtherFilter</param>
+        /// <param name="writeSql">finished insert or update text</param>
+        /// <param name="DBName"></param>
+        /// <returns>true when any row changed</returns>
+        private bool WriteUnlessPtypeTaken(string takenFilter, string writeSql, string DBName)
+        {
+            StringBuilder batch = new StringBuilder();
+            // With xact_abort on, a run-time error in the write rolls the transaction back instead
+            // of leaving it open on the connection.
+            batch.AppendLine("set xact_abort on;");
+            batch.AppendLine("begin tran;");
+            // updlock makes a second save wait for the first. holdlock keeps the locks until the
+            // commit and also stops a matching row from being added after the test.
+            batch.AppendLine("if not exists (select 1 from BD_GoodsPTypeAssociation with (updlock, holdlock) where " + takenFilter + ")");
+            batch.AppendLine("begin");
+            // writeSql is already formatted and is appended as it is, so braces inside the
+            // caller's values are not read as placeholders.
+            batch.AppendLine(writeSql);
+            batch.AppendLine("end;");
+            batch.AppendLine("commit tran;");
+            // When the block is skipped no row is affected, so the helper's int is not above zero.
+            return _DBHelper.WltSqlHelper.ExecuteNonQueryInt(_DBHelper.CommonFun.strWellNetString(DBName), batch.ToString()) > 0;
+        }
     }
 }
